Switching which object the player controls is unreliable today. Control only moves when a creation event arrives for the chosen index, so an entity that already exists is never bound. Each call adds the event listener again. A bind waiting for the next frame is not cancelled when a newer choice is made, and that can leave the new choice stuck with no listener. There is also no way to give up control cleanly, and unmarking the hero cuts three characters off its name without checking them. Control should follow the latest choice, cover existing entities, and be releasable.

SetPlayerMainObjindex only stores the index and registers OnCreatePlayerMain for CREATE_PLAYER_FINISHED. Nothing else in that path binds anything. Binding happens only when that event arrives with a matching boxed long. OnCreatePlayerMain then hands BindPlayerMain to the coroutine manager's WaitFrameDoAction. On that deferred call, BindPlayerMain looks up PlayerMainObjindex, removes the listener whatever it finds, and swaps the hero if the result differs from SB.

The first gap is switching to an entity that has already been created. Its CREATE_PLAYER_FINISHED has already fired, so nothing will ever call OnCreatePlayerMain for it. The listener stays registered and SB keeps pointing at the old hero. For a game that wants to hand control from one existing unit to another, this is the basic case, and today it simply does not work.

The second gap is the listener itself. Every call to SetPlayerMainObjindex calls RegisterListener again. BindPlayerMain calls RemoveListener exactly once. Whether one removal clears several registrations depends on EventManager, and I would not rely on it. The file should make sure it registers at most once and remembers whether it is currently listening.

The third gap is the worst, because it comes from the deferral. Suppose the event for index A fires and queues BindPlayerMain. Before that frame arrives, SetPlayerMainObjindex(B) is called for an entity that does not exist yet. The queued BindPlayerMain runs with no argument and reads the current PlayerMainObjindex, which is B. FindSB(B) returns null, so BindPlayerMain removes the listener, and because SB differs from null it also unbinds A. When B is created later, nobody is listening any more. The only way out is another call to SetPlayerMainObjindex. A queued bind has to know which request it belongs to and do nothing once a newer request has been made.

To fix this I keep a counter, BindRequestId. SetPlayerMainObjindex increments it, and so does the new release method. All scheduling goes through one private RequestBind. It captures the current value and passes WaitFrameDoAction a lambda that calls BindPlayerMain only if the counter still matches. The existing call passes the method group BindPlayerMain, so the manager takes some parameterless delegate, and a parameterless lambda converts to it just as well. I prefer this over trying to cancel the queued action, because the coroutine manager offers no cancel that the file already uses. I also prefer it over passing the index into BindPlayerMain. An index check would still let a release be overridden by a bind queued earlier for the same index, while a counter covers both cases.

For the listener I add a flag, IsWaitingCreate, with two small helpers. StartWaitCreate registers only when the flag is false. StopWaitCreate removes only when it is true. BindPlayerMain keeps its rule of stopping the wait on every attempt, found or not, and its comment stays true. It now goes through StopWaitCreate, so it never removes a listener that was never added.

SetPlayerMainObjindex now asks EntityManager.FindSB first. If the entity exists, it stops any wait and requests a bind for the next frame. Otherwise it starts waiting. This keeps the one-frame delay the original code deliberately uses: the comment says the entity is only complete on the next frame, and I keep that for both paths. There is one assumption here. I am relying on FindSB only returning an entity once it is usable, which is probably the case, because BindPlayerMain already trusts FindSB right after the creation event. That still has to be checked against how EntityManager registers entities during loading.

Releasing control is the other part of the feature. I add a public ReleasePlayerMain. It bumps the counter so any queued bind is dropped, stops waiting, calls UnBindHero, and resets PlayerMainObjindex to 0. UnBindHero already does everything needed to undo a bind in the right order: it resets the hero type, restores the name and layer, and calls OnUnBindPlayer before clearing SB. So the release reuses it instead of repeating that work. Resetting the index to 0 returns to the state before the first call. The IsPlayerObjIndex comment says index 0 matches while nothing is set, and I extend that comment to cover the state after a release. ReleasePlayerMain sends no event, because no event type for it exists in the code I can build on.

The name handling is a smaller but real weakness. BindPlayerMain appends "(*)", and UnBindHero removes the last three characters blindly. BindPlayerMain's comment admits that a rename while the object is bound makes it cut the wrong characters. I move the suffix into a constant, HeroNameSuffix. UnBindHero now strips it only when the name ends with it, using an ordinal comparison, and otherwise leaves the name alone. For "Hero(*)" the result is "Hero", as before. For a hero renamed to "Boss" while bound, the old code gives "B", and the new code keeps "Boss". I fully qualify System.StringComparison rather than adding a using, since it is the only use.

Here are two concrete runs. First, switching to an entity that already exists: A is bound, and SetPlayerMainObjindex(B) is called with FindSB(B) returning B. Under the present lines, a listener is registered, no event ever comes, and SB stays A forever. Under the new lines, the counter goes from, say, 1 to 2, and the wait is stopped. On the next frame the lambda sees 2 equal to 2 and calls BindPlayerMain. A is unbound and renamed back from "A(*)" to "A", B becomes "B(*)" and moves to the main layer, and MAINPLAYER_ISINIT is sent once every helper holds B.

Second, the race: the event for A queues a bind with id 1, then SetPlayerMainObjindex(B) raises the id to 2 while B does not exist yet. Under the present lines, the queued BindPlayerMain finds nothing, removes the listener and unbinds A, so B is never bound. Under the new lines, the queued lambda sees 1 not equal to 2 and does nothing. A stays bound and the listener stays in place until B's creation event schedules a bind with id 2.

A few edge cases follow. Calling SetPlayerMainObjindex with the index of the hero that is already bound finds it, requests a bind, and BindPlayerMain sees SB equal to SB_Temp and changes nothing, so the suffix is not doubled. Two matching events within one request both carry the current id. The second bind sees the same SB and does nothing. Calling ReleasePlayerMain with nothing bound and nothing pending only bumps the counter and zeroes the index. UnBindHero's null guard makes the rest safe. After a release, GetPlayerMain returns null, so callers that dereference it at once, like the fabao popup, must not run while no hero is bound. That matches the state before the first bind today.

The header comment at the top of the class says SetPlayerMainObjindex only listens for the event, and the comments on SetPlayerMainObjindex, OnCreatePlayerMain's scheduling, the suffix and the name strip describe the old behaviour. I update each of them so none of them becomes false.

A test should pin down four things. Selecting an existing entity binds it on the next frame without any event. Repeated calls for a missing entity register a single listener. A bind queued before a newer SetPlayerMainObjindex or before ReleasePlayerMain does nothing. And unbinding restores "X(*)" to "X" while leaving a name without the suffix untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps one player-controlled StateBehaviour and wires it to four helper components for camera,
  * targeting, movement and skills. OnInit creates the helpers as child objects.
- * SetPlayerMainObjindex records the wanted object index and listens for CREATE_PLAYER_FINISHED.
- * When that event reports the same index, binding is deferred through the coroutine manager to
- * BindPlayerMain. BindPlayerMain looks the entity up, releases any previous hero, marks the new
+ * SetPlayerMainObjindex records the wanted object index. An entity that already exists is bound
+ * on the next frame; otherwise the controller listens once for CREATE_PLAYER_FINISHED, and when
+ * that event reports the same index, binding is deferred through the coroutine manager to
+ * BindPlayerMain. A deferred bind that a newer request or ReleasePlayerMain has outdated does
+ * nothing. BindPlayerMain looks the entity up, releases any previous hero, marks the new
  * one and hands it to each helper, with the stored StateBehaviour and index as the state these
  * methods share.
  */
@@ -29,6 +31,19 @@
         public CPlayerSkill CPSkill { get;private set; }
         //主角索引
         long PlayerMainObjindex;
+        /// <summary>
+        /// Appended to the hero's name while it is bound, and stripped again by UnBindHero.
+        /// </summary>
+        const string HeroNameSuffix = "(*)";
+        /// <summary>
+        /// Whether OnCreatePlayerMain is currently registered for CREATE_PLAYER_FINISHED.
+        /// </summary>
+        bool IsWaitingCreate;
+        /// <summary>
+        /// Raised by every SetPlayerMainObjindex and ReleasePlayerMain, so a bind still waiting
+        /// for its frame can tell that it belongs to an outdated request.
+        /// </summary>
+        int BindRequestId;
 
 
 
@@ -114,8 +129,8 @@
         /// <returns></returns>
         public bool IsPlayerObjIndex(long _objindex)
         {
-            // Until SetPlayerMainObjindex is called the stored index is the default 0, so asking
-            // about index 0 returns true.
+            // Until SetPlayerMainObjindex is called, and again after ReleasePlayerMain, the stored
+            // index is 0, so asking about index 0 returns true.
             return PlayerMainObjindex == _objindex;
         }
         /// <summary>
@@ -125,9 +140,33 @@
         public void SetPlayerMainObjindex(long _objindex)
         {
             PlayerMainObjindex = _objindex;
-            // The listener stays registered until BindPlayerMain removes it, and each call to this
-            // method registers OnCreatePlayerMain again.
-            Singleton<EventManager>.Instance.RegisterListener((int)EVENT_TYPE.CREATE_PLAYER_FINISHED, OnCreatePlayerMain);
+            // Every new request outdates a bind that is still waiting for its frame.
+            BindRequestId++;
+            // An entity that already exists sends no further CREATE_PLAYER_FINISHED, so control
+            // moves to it on the next frame without waiting for the event.
+            if (Singleton<EntityManager>.Instance.FindSB(_objindex) != null)
+            {
+                StopWaitCreate();
+                RequestBind();
+            }
+            else
+            {
+                // The listener is registered at most once, however often this is called, and
+                // stays until BindPlayerMain or ReleasePlayerMain stops the wait.
+                StartWaitCreate();
+            }
+        }
+        /// <summary>
+        /// 释放玩家操作的对象
+        /// Stops waiting for a hero, drops any bind still waiting for its frame and releases the
+        /// bound hero, so GetPlayerMain returns null afterwards.
+        /// </summary>
+        public void ReleasePlayerMain()
+        {
+            BindRequestId++;
+            StopWaitCreate();
+            UnBindHero();
+            PlayerMainObjindex = 0;
         }
 
         private void OnCreatePlayerMain(params object[] dataArray)
@@ -137,9 +176,25 @@
             // the listener in place.
             if (PlayerMainObjindex == (long)dataArray[0])
             {
-                //等待下一帧时拿到下一帧，所以下一帧绑定
-                MonoSingleton<CoroutineManager>.Instance.WaitFrameDoAction(BindPlayerMain);
-            }
+                RequestBind();
+            }
+        }
+
+        /// <summary>
+        /// Binds the hero of the current request on the next frame.
+        /// </summary>
+        private void RequestBind()
+        {
+            int requestId = BindRequestId;
+            //等待下一帧时拿到下一帧，所以下一帧绑定
+            MonoSingleton<CoroutineManager>.Instance.WaitFrameDoAction(() =>
+            {
+                // A newer request or a release made before this frame wins over this bind.
+                if (requestId == BindRequestId)
+                {
+                    BindPlayerMain();
+                }
+            });
         }
 
         private void BindPlayerMain()
@@ -150,7 +205,7 @@
 
             // The listener is removed on every attempt, found or not, so a later creation is only
             // picked up after another SetPlayerMainObjindex call.
-            Singleton<EventManager>.Instance.RemoveListener((int)EVENT_TYPE.CREATE_PLAYER_FINISHED, OnCreatePlayerMain);
+            StopWaitCreate();
             // When the same object is already bound nothing changes, which keeps the name suffix
             // from being appended twice.
             if (SB != SB_Temp)
@@ -160,10 +215,9 @@
                 {
                     SB = SB_Temp;
                     SB.SetIsHero(StateAction.IsPlayerType.Player, true);
-                    // UnBindHero strips exactly these three characters, e.g. "Hero" becomes
-                    // "Hero(*)" here and "Hero" again there, so renaming the object while it is
-                    // bound makes that strip cut the wrong characters.
-                    SB.gameObject.name = SB.gameObject.name + "(*)";
+                    // UnBindHero strips this suffix again, e.g. "Hero" becomes "Hero(*)" here and
+                    // "Hero" again there; a name that lost the suffix while bound is left alone.
+                    SB.gameObject.name = SB.gameObject.name + HeroNameSuffix;
                     SB.SetLayer(Constant.Layer.PlayerMainLayerId);
                     OnBindPlayer();
                     // The event is sent only after every helper holds the new hero, so its
@@ -177,9 +231,13 @@
             if (SB != null)
             {
                 SB.SetIsHero(StateAction.IsPlayerType.Other, true);
-                // This assumes the name still ends with the three-character suffix added in
-                // BindPlayerMain.
-                SB.gameObject.name = SB.gameObject.name.Substring(0, SB.gameObject.name.Length - 3);
+                // Only the suffix added in BindPlayerMain is stripped; a name that no longer ends
+                // with it is kept, so a rename while bound cannot cut other characters.
+                string heroName = SB.gameObject.name;
+                if (heroName.EndsWith(HeroNameSuffix, System.StringComparison.Ordinal))
+                {
+                    SB.gameObject.name = heroName.Substring(0, heroName.Length - HeroNameSuffix.Length);
+                }
                 SB.SetLayer(Constant.Layer.PlayerLayerId);
                 // The helpers are released before the field is cleared, because OnUnBindPlayer
                 // checks the field for null.
@@ -187,6 +245,28 @@
                 SB = null;
             }
         }
+        /// <summary>
+        /// Registers OnCreatePlayerMain unless it is already registered.
+        /// </summary>
+        private void StartWaitCreate()
+        {
+            if (!IsWaitingCreate)
+            {
+                IsWaitingCreate = true;
+                Singleton<EventManager>.Instance.RegisterListener((int)EVENT_TYPE.CREATE_PLAYER_FINISHED, OnCreatePlayerMain);
+            }
+        }
+        /// <summary>
+        /// Removes OnCreatePlayerMain only if it is registered.
+        /// </summary>
+        private void StopWaitCreate()
+        {
+            if (IsWaitingCreate)
+            {
+                IsWaitingCreate = false;
+                Singleton<EventManager>.Instance.RemoveListener((int)EVENT_TYPE.CREATE_PLAYER_FINISHED, OnCreatePlayerMain);
+            }
+        }
         #endregion
     }
 }
